The 855-column line repeats its layout numbers by hand. The sixteen 15-wide fields of data[37] to data[52], the eight 6-wide fields of data[53] to data[60] and the final field of data[99] each have column and width typed once for writing and again for reading. The total width is a separate literal that must match the last field's end. One slip makes the two directions disagree silently. For these fields, column and width should be stated once and used in both directions, with the reported size following the last field. The line format and all parsed values must stay exactly as they are.

The form describes one row of text twice. Generate places each value with a TextField call that carries a literal column and width, and Read takes the same rectangle back with a TextRead call that carries the same literals again. GetSize adds a third statement of the layout, the literal 855, which its own comment explains as 825 + 30. Nothing in the code ties the three together except the header comment, which asks whoever changes one to change the others.

The weakness is the kind of failure this invites. If a column in Read is mistyped by one, the code still compiles and still returns text, only text cut from the wrong place. With a 15-wide right-aligned field and a one-column gap, a read that starts one column late drops the first character of the slot and picks up the gap instead. A short value would hide that completely, because its leading columns are padding anyway.

The stretch from data[37] to data[60] is where hand-typed numbers buy least. Sixteen fields of width 15 step by 16 from 248 to 488, then eight fields of width 6 step by 7 from 504 to 553. Every one of those columns follows from a start, a width and an index, yet today each is spelled out in both directions, which makes forty-eight literal columns for twenty-four fields.

The final field is the other clear case, because it is the one that GetSize depends on. Its column 825 and width 30 stand in Generate, stand again in Read, and hide inside 855. If someone widens it to 40 in both methods and forgets GetSize, the field ends at 865 while the declared area still ends at 855. Expressing the size as last column plus last width removes that trap.

I considered one table of widths for all hundred fields, with Generate reduced to a single loop. That is attractive on paper, but alignment varies by field, and Read has to name a different member for each slot, so it cannot collapse the same way. It would also rewrite every line of a fixed format in one go. Taking the regular runs and the last field gives most of the benefit with far less to check.

For the positions I want a few private constants and one small private function that turns a data index into a start column. Using the data index as its argument, rather than a position within the run, matters for Read: the assignment to OdpisBil_String then asks for the column of 37, and the link to data[37] in Generate is readable on the line itself instead of being reconstructed by comparing columns across two methods.

The second run should not have its own typed start. It begins right where the first run and its trailing gap end, so its column is 248 plus sixteen steps of 16, which is 504. Deriving it keeps the two runs from drifting apart if the first one is ever resized, and the same goes for its first index, which is 37 plus 16, or 53.

Two inputs show that nothing moves. For data[44] the present code writes at column 360 with width 15, and Read takes UmNarast_String from 360 with width 15. The computed column is 248 plus seven steps of 16, again 360. For data[56] the present column is 525 with width 6; the computed one is 504 plus three steps of 7, again 525, and SyDotac is read from there.

The ends of the runs deserve the same check, since that is where an off-by-one would show. Index 52 gives 248 plus fifteen steps, which is 488, and index 53 must switch to the second formula and give 504. Index 60 gives 553, so that field ends at column 558 and leaves one gap before the literal 560 that follows it. On the near side, the field at 235 with width 12 ends at 246, so 248 is untouched too.

In Generate the two runs become loops, because nothing but the index varies inside each. The first keeps its HorizontalAlign.R argument and the second keeps having no alignment argument, so I need two loops and not one. The cast to string stays on every element and the fields are still visited in index order, so a short array or a wrongly typed element still fails at the same field with the same kind of exception.

In Read I keep one assignment per member, in the present order. I could fetch the run into an array first and assign afterwards, but that would perform all the reads before any assignment, and a failure partway would then leave the table in a different state than it does now. Replacing only the column and width arguments keeps each read next to its store, and the Language.ValStr calls with their Format members stay as they are.

There is a limit I want to state in the comments and not leave to be discovered. The fields after the second run keep literal columns. If the 15-wide fields became 16 wide, the first run would step by 17, the second would start at 520, and its last field would run over the literal 560. So resizing a run still means moving what follows. What goes away is the need to retype the run itself twice, and the header comment has to say exactly that in place of its present blanket warning.

For callers there is nothing to adapt. Export_DokOper passes the type to an Append call and also constructs the form with itself as the parent, and both keep working, since the constructors and the overridden methods keep their signatures. The new members are private. The stored line format is fixed by whatever else probably reads or writes these files, so an identical layout is a requirement here and not merely a preference.

A test should pin the format rather than the arithmetic. Filling the hundred values with distinct text that exactly fits each field, generating the line and comparing it with a stored expected line would catch any shift, and reading that line back should put each value in its own member. The edges to look at are indices 37, 52, 53, 60 and 99, along with a reported size of 855 by 1. An expected line captured from the present code is the safest reference.

@@ -2,9 +2,10 @@
  * Maps one fixed-width text line of 855 columns to and from a row of tableAMDokOper. Generate lays
  * out the 100 string values of an OutputRecord as fields at fixed column offsets. Read takes the
  * same rectangles back out of the line and stores them on the parent Export_DokOper's
- * tableAMDokOper. The i-th TextField call in Generate and the i-th TextRead call in Read use the
- * same column and width. A change to the layout therefore has to be made in GetSize, Generate and
- * Read together.
+ * tableAMDokOper. Field i has the same column and width in Generate and in Read. For data[37] to
+ * data[60] and for data[99] both come from the layout constants of the class, and GetSize follows
+ * data[99]. Every other field has them written out in Generate and again in Read, so a change to
+ * one of those has to be made in both.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -23,6 +24,24 @@
     /// </summary>
     private Export_DokOper parent;
     
+    // Wide is the run data[37] to data[52], Narrow is the run data[53] to data[60] that follows it
+    // directly, and Last is data[99]. The fields after Narrow have literal columns, so resizing a
+    // run still means moving them.
+    private const int WideFirst = 37, WideCount = 16, WideColumn = 248, WideWidth = 15;
+    private const int NarrowFirst = WideFirst + WideCount, NarrowCount = 8, NarrowWidth = 6;
+    private const int NarrowColumn = WideColumn + WideCount * (WideWidth + 1);
+    private const int LastColumn = 825, LastWidth = 30;
+    
+    /// <summary>
+    /// Returns the start column of data[index] for an index in the Wide or the Narrow run.
+    /// </summary>
+    private static int RunColumn(int index) {
+      if (index < NarrowFirst) {
+        return WideColumn + (index - WideFirst) * (WideWidth + 1);
+      }
+      return NarrowColumn + (index - NarrowFirst) * (NarrowWidth + 1);
+    }
+    
     /// <summary>
     /// Leaves parent null, so an instance built this way can run Generate but not Read, which
     /// dereferences parent on every assignment.
@@ -38,12 +57,12 @@
     
     /// <summary>
     /// Returns the width and then the height of the output area: 855 columns by 1 row. 855 is
-    /// exactly where the last field ends (825 + 30), so there is no spare trailing column. A wider
-    /// last field needs this value raised too.
+    /// exactly where the last field ends (825 + 30), so there is no spare trailing column. The
+    /// width is computed from that field and follows it.
     /// </summary>
     protected override int[] GetSize() {
       int[] tmp = new int[2];
-      tmp[0] = 855;
+      tmp[0] = LastColumn + LastWidth;
       tmp[1] = 1;
       return tmp;
     }
@@ -100,31 +119,13 @@
       TextField(235, 0, 12, 1, (string) data[36]);
       // Sixteen consecutive right-aligned fields, data[37] to data[52], each 15 wide, step by 16
       // columns from 248 to 488.
-      TextField(248, 0, 15, 1, (string) data[37], HorizontalAlign.R);
-      TextField(264, 0, 15, 1, (string) data[38], HorizontalAlign.R);
-      TextField(280, 0, 15, 1, (string) data[39], HorizontalAlign.R);
-      TextField(296, 0, 15, 1, (string) data[40], HorizontalAlign.R);
-      TextField(312, 0, 15, 1, (string) data[41], HorizontalAlign.R);
-      TextField(328, 0, 15, 1, (string) data[42], HorizontalAlign.R);
-      TextField(344, 0, 15, 1, (string) data[43], HorizontalAlign.R);
-      TextField(360, 0, 15, 1, (string) data[44], HorizontalAlign.R);
-      TextField(376, 0, 15, 1, (string) data[45], HorizontalAlign.R);
-      TextField(392, 0, 15, 1, (string) data[46], HorizontalAlign.R);
-      TextField(408, 0, 15, 1, (string) data[47], HorizontalAlign.R);
-      TextField(424, 0, 15, 1, (string) data[48], HorizontalAlign.R);
-      TextField(440, 0, 15, 1, (string) data[49], HorizontalAlign.R);
-      TextField(456, 0, 15, 1, (string) data[50], HorizontalAlign.R);
-      TextField(472, 0, 15, 1, (string) data[51], HorizontalAlign.R);
-      TextField(488, 0, 15, 1, (string) data[52], HorizontalAlign.R);
+      for (int i = WideFirst; i < WideFirst + WideCount; i++) {
+        TextField(RunColumn(i), 0, WideWidth, 1, (string) data[i], HorizontalAlign.R);
+      }
       // Eight six-column fields, data[53] to data[60], step by 7 columns from 504 to 553.
-      TextField(504, 0, 6, 1, (string) data[53]);
-      TextField(511, 0, 6, 1, (string) data[54]);
-      TextField(518, 0, 6, 1, (string) data[55]);
-      TextField(525, 0, 6, 1, (string) data[56]);
-      TextField(532, 0, 6, 1, (string) data[57]);
-      TextField(539, 0, 6, 1, (string) data[58]);
-      TextField(546, 0, 6, 1, (string) data[59]);
-      TextField(553, 0, 6, 1, (string) data[60]);
+      for (int i = NarrowFirst; i < NarrowFirst + NarrowCount; i++) {
+        TextField(RunColumn(i), 0, NarrowWidth, 1, (string) data[i]);
+      }
       TextField(560, 0, 7, 1, (string) data[61], HorizontalAlign.R);
       // Twelve one-column fields, data[62] to data[73], step by 2 columns from 568 to 590.
       TextField(568, 0, 1, 1, (string) data[62]);
@@ -166,7 +167,7 @@
       TextField(823, 0, 1, 1, (string) data[98]);
       // The last field covers columns 825 to 854, which is the final column of the 855-wide area
       // from GetSize.
-      TextField(825, 0, 30, 1, (string) data[99]);
+      TextField(LastColumn, 0, LastWidth, 1, (string) data[99]);
     }
     
     /// <summary>
@@ -220,32 +221,32 @@
       parent.tableAMDokOper.MiesSezon = Language.ValStr(TextRead(235, 0, 12, 1), parent.tableAMDokOper.FormatMiesSezon);
       // This starts the 15-column run from 248 to 488 that mirrors data[37] to data[52]; all
       // sixteen slots go to _String members.
-      parent.tableAMDokOper.OdpisBil_String = TextRead(248, 0, 15, 1);
-      parent.tableAMDokOper.OdpisPod_String = TextRead(264, 0, 15, 1);
-      parent.tableAMDokOper.WPBrutto_String = TextRead(280, 0, 15, 1);
-      parent.tableAMDokOper.UmPrzych_String = TextRead(296, 0, 15, 1);
-      parent.tableAMDokOper.UmRozch_String = TextRead(312, 0, 15, 1);
-      parent.tableAMDokOper.UmBiez_String = TextRead(328, 0, 15, 1);
-      parent.tableAMDokOper.UmKor_String = TextRead(344, 0, 15, 1);
-      parent.tableAMDokOper.UmNarast_String = TextRead(360, 0, 15, 1);
-      parent.tableAMDokOper.AmBilBiez_String = TextRead(376, 0, 15, 1);
-      parent.tableAMDokOper.AmBilKor_String = TextRead(392, 0, 15, 1);
-      parent.tableAMDokOper.AmPodBiez_String = TextRead(408, 0, 15, 1);
-      parent.tableAMDokOper.AmPodKor_String = TextRead(424, 0, 15, 1);
-      parent.tableAMDokOper.AmNKUP_String = TextRead(440, 0, 15, 1);
-      parent.tableAMDokOper.DotacjaNKUP_String = TextRead(456, 0, 15, 1);
-      parent.tableAMDokOper.UlgaInw_String = TextRead(472, 0, 15, 1);
-      parent.tableAMDokOper.WarUlepsz_String = TextRead(488, 0, 15, 1);
+      parent.tableAMDokOper.OdpisBil_String = TextRead(RunColumn(37), 0, WideWidth, 1);
+      parent.tableAMDokOper.OdpisPod_String = TextRead(RunColumn(38), 0, WideWidth, 1);
+      parent.tableAMDokOper.WPBrutto_String = TextRead(RunColumn(39), 0, WideWidth, 1);
+      parent.tableAMDokOper.UmPrzych_String = TextRead(RunColumn(40), 0, WideWidth, 1);
+      parent.tableAMDokOper.UmRozch_String = TextRead(RunColumn(41), 0, WideWidth, 1);
+      parent.tableAMDokOper.UmBiez_String = TextRead(RunColumn(42), 0, WideWidth, 1);
+      parent.tableAMDokOper.UmKor_String = TextRead(RunColumn(43), 0, WideWidth, 1);
+      parent.tableAMDokOper.UmNarast_String = TextRead(RunColumn(44), 0, WideWidth, 1);
+      parent.tableAMDokOper.AmBilBiez_String = TextRead(RunColumn(45), 0, WideWidth, 1);
+      parent.tableAMDokOper.AmBilKor_String = TextRead(RunColumn(46), 0, WideWidth, 1);
+      parent.tableAMDokOper.AmPodBiez_String = TextRead(RunColumn(47), 0, WideWidth, 1);
+      parent.tableAMDokOper.AmPodKor_String = TextRead(RunColumn(48), 0, WideWidth, 1);
+      parent.tableAMDokOper.AmNKUP_String = TextRead(RunColumn(49), 0, WideWidth, 1);
+      parent.tableAMDokOper.DotacjaNKUP_String = TextRead(RunColumn(50), 0, WideWidth, 1);
+      parent.tableAMDokOper.UlgaInw_String = TextRead(RunColumn(51), 0, WideWidth, 1);
+      parent.tableAMDokOper.WarUlepsz_String = TextRead(RunColumn(52), 0, WideWidth, 1);
       // The eight six-column slots from 504 to 553 all go through ValStr, each with its own Format
       // member.
-      parent.tableAMDokOper.SyRoMaj = Language.ValStr(TextRead(504, 0, 6, 1), parent.tableAMDokOper.FormatSyRoMaj);
-      parent.tableAMDokOper.SyGrRoMaj = Language.ValStr(TextRead(511, 0, 6, 1), parent.tableAMDokOper.FormatSyGrRoMaj);
-      parent.tableAMDokOper.SyGoWy = Language.ValStr(TextRead(518, 0, 6, 1), parent.tableAMDokOper.FormatSyGoWy);
-      parent.tableAMDokOper.SyDotac = Language.ValStr(TextRead(525, 0, 6, 1), parent.tableAMDokOper.FormatSyDotac);
-      parent.tableAMDokOper.SyRodzDz = Language.ValStr(TextRead(532, 0, 6, 1), parent.tableAMDokOper.FormatSyRodzDz);
-      parent.tableAMDokOper.SyRodzWNP = Language.ValStr(TextRead(539, 0, 6, 1), parent.tableAMDokOper.FormatSyRodzWNP);
-      parent.tableAMDokOper.SyGrWNP = Language.ValStr(TextRead(546, 0, 6, 1), parent.tableAMDokOper.FormatSyGrWNP);
-      parent.tableAMDokOper.SyTyp = Language.ValStr(TextRead(553, 0, 6, 1), parent.tableAMDokOper.FormatSyTyp);
+      parent.tableAMDokOper.SyRoMaj = Language.ValStr(TextRead(RunColumn(53), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyRoMaj);
+      parent.tableAMDokOper.SyGrRoMaj = Language.ValStr(TextRead(RunColumn(54), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyGrRoMaj);
+      parent.tableAMDokOper.SyGoWy = Language.ValStr(TextRead(RunColumn(55), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyGoWy);
+      parent.tableAMDokOper.SyDotac = Language.ValStr(TextRead(RunColumn(56), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyDotac);
+      parent.tableAMDokOper.SyRodzDz = Language.ValStr(TextRead(RunColumn(57), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyRodzDz);
+      parent.tableAMDokOper.SyRodzWNP = Language.ValStr(TextRead(RunColumn(58), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyRodzWNP);
+      parent.tableAMDokOper.SyGrWNP = Language.ValStr(TextRead(RunColumn(59), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyGrWNP);
+      parent.tableAMDokOper.SyTyp = Language.ValStr(TextRead(RunColumn(60), 0, NarrowWidth, 1), parent.tableAMDokOper.FormatSyTyp);
       parent.tableAMDokOper.SyDostaw_String = TextRead(560, 0, 7, 1);
       // Twelve one-column slots from 568 to 590 mirror data[62] to data[73], and each is stored
       // into a _String member.
@@ -292,7 +293,7 @@
       parent.tableAMDokOper.Puste99_String = TextRead(823, 0, 1, 1);
       // The last slot, columns 825 to 854, goes through ValStr with FormatPuste100, matching
       // data[99] in Generate.
-      parent.tableAMDokOper.Puste100 = Language.ValStr(TextRead(825, 0, 30, 1), parent.tableAMDokOper.FormatPuste100);
+      parent.tableAMDokOper.Puste100 = Language.ValStr(TextRead(LastColumn, 0, LastWidth, 1), parent.tableAMDokOper.FormatPuste100);
     }
   }
 }
